The Animator parameter setter starts a separate end-of-frame coroutine for every single call. A controller that drives a float every frame, or sets several parameters at once, piles up many coroutines, and each one writes to the Animator even when a later call in the same frame overrides it. Calling a setter while the object is inactive makes Unity report an error because no coroutine can start there. The value is still remembered and replayed on enable. The setter should collect the calls of a frame and apply each parameter once at the end of that frame. On an inactive object it should only remember the value, without errors.

Today each of `Set_bool`, `Set_int` and `Set_float` does two things. It first calls `StartCoroutine` on a private coroutine (`Anim_Set_bool`, `Anim_Set_int` or `Anim_Set_float`) that waits for `WaitForEndOfFrame` and writes that one value. Then it stores the value in `dic_bool`, `dic_int` or `dic_float`. `OnEnable` starts `Enabler`, which waits for the end of the frame and writes every remembered value: bools first, then floats, then ints.

The first weakness is plain from the setters. There is one coroutine and one `WaitForEndOfFrame` allocation per call, and no merging. Take `Set_float("Speed", 0.2f)` followed by `Set_float("Speed", 0.8f)` in the same frame. The current lines queue two coroutines. At the end of the frame the Animator gets `SetFloat("Speed", 0.2f)` and then `SetFloat("Speed", 0.8f)`. The result is right only because the coroutines happen to run in start order, and the first write is wasted. A caller that pushes a blend value every frame pays for a coroutine every frame, for every parameter.

The second weakness comes from calling order. `StartCoroutine` comes before the dictionary update. On an inactive GameObject, Unity refuses to start a coroutine and reports an error. So `Set_bool("Open", true)` on a hidden object currently produces an error in the console. It then still stores `true` in `dic_bool`, and `Enabler` writes it when the object is shown again. The replay on enable already covers this case. The coroutine start is useless and noisy there.

What I want is one pending set of names per type, plus a single flush per frame. The dictionaries stay as they are: they keep the latest value per name, and `OnEnable` relies on them. Next to them I add three `HashSet<string>` fields, `dirty_bool`, `dirty_int` and `dirty_float`. They hold the names that still have to reach the Animator. Each setter keeps its existing `ContainsKey`/`Add` block. The early `StartCoroutine` line goes away. After the store, the setter adds the key to its dirty set and asks for a flush. The three `Anim_Set_*` coroutines are then unused and go away. They are private, so nothing outside can depend on them.

The flush is one coroutine, `Flush`. It takes over the place of `Enabler`. It waits for `WaitForEndOfFrame`, then writes each dirty name from its dictionary, then clears the three dirty sets. It keeps the old `Enabler` order of bools, floats, ints. That way a controller that happens to depend on that order, for example a bool gating a transition that also reads a float, sees the same sequence on enable as before.

Scheduling is the part that needs care. The obvious idea is a plain `bool` "flush pending" flag, reset in `OnDisable`. But Unity only stops coroutines when the GameObject is deactivated or the component is destroyed. Setting `enabled = false` on the component leaves a started coroutine running. A flag reset in `OnDisable` would then be wrong in one of the two cases. I use a frame stamp instead: `flushFrame` holds the `Time.frameCount` of the frame whose flush has been started. `RequestFlush` starts a coroutine only when the GameObject is `activeInHierarchy` and `flushFrame` is not the current frame. `Flush` sets `flushFrame` back to -1 as soon as it resumes.

Every case I can think of works with that stamp. If the object is deactivated while a flush is pending, the coroutine dies and the stamp is stale only for the rest of that frame. A `Set_*` on the now inactive object would not start anything anyway. On reactivation, `OnEnable` starts a flush unconditionally. A `Set_*` in any later frame sees a different `frameCount` and starts a fresh one. Because `Flush` resets the stamp, a setter called after the flush in the same frame still schedules a new flush. An example is another end-of-frame coroutine that runs after ours. That new flush lands at the end of the next frame, which is what the old per-call coroutine would also have done. Without the reset, the value would sit in the dirty set until some later call.

Values set while only the component is disabled, with the GameObject still active, keep their old behaviour. The check is on `gameObject.activeInHierarchy`, not `isActiveAndEnabled`. So the coroutine still starts and the Animator receives the value at the end of the frame, exactly as `StartCoroutine` allowed before. Checking `isActiveAndEnabled` would have silently delayed those values until the next `OnEnable`. That is a behaviour change nobody asked for.

`OnEnable` keeps its meaning: everything remembered is put back, not only what changed while the object was away. It fills the dirty sets from the dictionaries' `Keys` with `UnionWith` and stamps the frame. Then it starts `Flush` directly rather than through `RequestFlush`. This is deliberate. If the component is toggled off and on within one frame while a flush is already pending, a second flush starts. That is harmless: the first one writes and clears, and the second finds empty sets. Going through `RequestFlush` would risk skipping the replay when the stamp is stale from a flush killed by deactivation in that same frame. As before, `OnEnable` starts its coroutine even when the dictionaries are empty, and that flush then simply does nothing.

Taking the examples again under the new lines: `Set_float("Speed", 0.2f)` then `Set_float("Speed", 0.8f)` in one frame start a single coroutine, and the Animator receives one `SetFloat("Speed", 0.8f)`. `Set_bool("Open", true)` on an inactive object stores `true` and marks "Open" dirty, with no coroutine and no error. When the object is activated, `OnEnable` marks every remembered name dirty, and the end-of-frame flush writes `SetBool("Open", true)`, the same visible result as today.

Iterating the dirty sets inside `Flush` is safe. `SetBool`, `SetFloat` and `SetInteger` do not call back into this component, so no setter can change a set while it is being enumerated. `dic_bool[key]` cannot miss, because a key only enters a dirty set after its dictionary entry has been written, or in `OnEnable` straight from the dictionary's own keys.

The public surface stays the same: `Set_bool`, `Set_int` and `Set_float` keep their names and signatures. The duplicate-key comment in `Set_bool` stays true, because the `ContainsKey` block is kept. The file header says each setter "starts its own delayed coroutine", which becomes false, so I rewrite it. It should describe the pending names, the single flush per frame, and the quiet recording on an inactive object.

A play-mode test should pin down several things. Two calls to the same float key in one frame should leave the final value on the Animator after one end of frame. A setter on an inactive object should log no error and apply its value once the object is activated. Deactivating the object before the end of the frame should not lose a value set that frame, once the object is reactivated. A setter called while only the component is disabled should still reach the Animator at the end of that frame.

@@ -1,8 +1,10 @@
 /*
  * Sets Animator bool, int and float parameters at the end of the frame and remembers the latest
- * value per name in three dictionaries. Each setter records its value at once and starts its own
- * delayed coroutine. When the object is enabled again, the remembered values are replayed at the
- * end of that frame, so parameters set earlier are put back on the Animator.
+ * value per name in three dictionaries. Each setter records its value at once and marks the name
+ * as pending; a single end-of-frame flush per frame writes every pending name once. A setter
+ * called while the object is inactive only records its value. When the object is enabled again,
+ * all remembered values are replayed at the end of that frame, so parameters set earlier are put
+ * back on the Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	Dictionary<string, bool> dic_bool = new Dictionary<string, bool>();
 	Dictionary<string, int> dic_int = new Dictionary<string, int>();
 	Dictionary<string, float> dic_float = new Dictionary<string, float>();
+	HashSet<string> dirty_bool = new HashSet<string>();
+	HashSet<string> dirty_int = new HashSet<string>();
+	HashSet<string> dirty_float = new HashSet<string>();
+	int flushFrame = -1;
 
 	/// <summary>
 	/// Looked up on first use and cached; RequireComponent keeps an Animator on this object.
@@ -34,42 +40,60 @@
 
 	private void OnEnable()
     {
-		StartCoroutine(Enabler());
+		// Everything remembered goes back on the Animator, not only what changed while disabled.
+		dirty_bool.UnionWith(dic_bool.Keys);
+		dirty_int.UnionWith(dic_int.Keys);
+		dirty_float.UnionWith(dic_float.Keys);
+
+		// Started directly: a flush pending this frame may have been stopped by deactivation.
+		flushFrame = Time.frameCount;
+		StartCoroutine(Flush());
     }
-	
-	IEnumerator Enabler()
+
+	/// <summary>
+	/// Starts at most one flush per frame. Coroutines cannot start on an inactive object; the
+	/// recorded values are replayed by OnEnable instead.
+	/// </summary>
+	void RequestFlush()
+    {
+		if (!gameObject.activeInHierarchy || flushFrame == Time.frameCount)
+        {
+			return;
+        }
+
+		flushFrame = Time.frameCount;
+		StartCoroutine(Flush());
+    }
+
+	IEnumerator Flush()
     {
 		yield return new WaitForEndOfFrame();
 
-		if (dic_bool.Count > 0)
+		// Setters called after this point in the same frame schedule the next flush.
+		flushFrame = -1;
+
+		foreach (var key in dirty_bool)
         {
-			foreach (var item in dic_bool)
-            {
-				myAnim.SetBool(item.Key, item.Value);
-			}
+			myAnim.SetBool(key, dic_bool[key]);
         }
 
-		if (dic_float.Count > 0)
+		foreach (var key in dirty_float)
         {
-			foreach (var item in dic_float)
-			{
-				myAnim.SetFloat(item.Key, item.Value);
-			}
-		}
+			myAnim.SetFloat(key, dic_float[key]);
+        }
 
-		if (dic_int.Count > 0)
+		foreach (var key in dirty_int)
         {
-			foreach (var item in dic_int)
-			{
-				myAnim.SetInteger(item.Key, item.Value);
-			}
-		}
+			myAnim.SetInteger(key, dic_int[key]);
+        }
+
+		dirty_bool.Clear();
+		dirty_float.Clear();
+		dirty_int.Clear();
 	}
 
 	public void Set_bool(string key, bool b)
     {
-		StartCoroutine(Anim_Set_bool(key, b));
-
 		// Overwrites an existing name instead of adding it again, since Dictionary.Add throws on a
 		// duplicate key.
 		if (dic_bool.ContainsKey(key))
@@ -80,18 +104,13 @@
         {
 			dic_bool.Add(key, b);
         }
+
+		dirty_bool.Add(key);
+		RequestFlush();
     }
-
-	IEnumerator Anim_Set_bool(string key, bool b)
-	{
-		yield return new WaitForEndOfFrame();
-		myAnim.SetBool(key, b);
-	}
 
 	public void Set_int(string key, int i)
 	{
-		StartCoroutine(Anim_Set_int(key, i));
-
 		if (dic_int.ContainsKey(key))
 		{
 			dic_int[key] = i;
@@ -100,18 +119,13 @@
 		{
 			dic_int.Add(key, i);
 		}
-	}
 
-	IEnumerator Anim_Set_int(string key, int i)
-	{
-		yield return new WaitForEndOfFrame();
-		myAnim.SetInteger(key, i);
+		dirty_int.Add(key);
+		RequestFlush();
 	}
 
 	public void Set_float(string key, float f)
 	{
-		StartCoroutine(Anim_Set_float(key, f));
-
 		if (dic_float.ContainsKey(key))
 		{
 			dic_float[key] = f;
@@ -120,11 +134,8 @@
 		{
 			dic_float.Add(key, f);
 		}
-	}
 
-	IEnumerator Anim_Set_float(string key, float f)
-	{
-		yield return new WaitForEndOfFrame();
-		myAnim.SetFloat(key, f);
+		dirty_float.Add(key);
+		RequestFlush();
 	}
 }
